The save tests for `ServerPlayerStateService` repeat the same steps by hand. Every test asks for Ann's hero to be saved, runs some frames and then inspects the repository's list of writes, and that last check is spelled differently from place to place. Some checks look at what was written, others only at how many writes there were, so a later write of the wrong hero could pass unnoticed. The tests should read as a timeline of requests, frames and expected writes, with every check equally strict. Frame counts and covered scenarios must stay as they are.

The three tests all follow one rhythm: ask for a save, let the engine run a number of frames, look at `_world.Repository.Writes`. Each writes that rhythm out in full. `Assert.True(States.TrySave(Ann, 1))` appears five times, and a call to `EngineLoop.RunFrames` directly followed by a look at the write list appears six times. The reader has to pick the two facts that matter, how many frames pass and how many writes exist by then, out of a pair of statements each time.

The repetition has also let the checks drift apart. The same question is asked with `Assert.Empty`, with `Assert.Equal` against an array holding `"state:1"`, with `Assert.Single`, and with a comparison of `Writes.Count` to 2. Only the array form says what was written. `Assert.Single` accepts any one entry, and the count accepts any two. Where an earlier line has already pinned the first entry this does little harm, but the second write at the end of the folding test is never identified at all.

A concrete case shows the gap. Suppose that last request led to a list of `"state:1"` and `"state:2"`. Today the final line compares 2 with 2 and passes, although the wrong hero was written. With one shared check that wants a given number of entries and wants each of them to be `"state:1"`, the count still matches but the second entry fails. For a list of `"state:1"` twice, both forms pass, so correct behaviour is judged as before.

So I want three small private helpers beside the `States` property. `RequestSave` asks for Ann's hero 1 and asserts that the request is accepted. `AssertWrites` takes the expected number of writes, compares it with the count and then checks every entry. `AssertWritesAfter` runs the given frames and hands over to `AssertWrites`. Passing zero covers the empty case: the count must be 0, and the check over the entries has nothing left to visit, so it is exactly as strict as `Assert.Empty`.

I considered letting the check take the expected strings themselves, but every write expected here is the same string, and the empty case would become a call with a missing argument that reads like a mistake. A number states the expectation plainly each time. I also keep `AssertWrites` separate from the version that runs frames, because the flush test has to look at the list straight after `FlushPlayerAsync` returns. Running even one frame there would blur the claim that the flush writes at once.

The frame counts deserve care, since they carry the meaning of these tests. The folding test stops ten frames short of the mark, runs twenty more, later runs twice the window, and finally runs the window plus ten. The other two run the window plus sixty. It is tempting to fold the last two margins into one, but a wider margin on the final positive check would tolerate a later timer. I therefore keep the frames as an argument and pass each present value through unchanged.

Not every `TrySave` call belongs in the helper. The ones that expect a refusal, for hero 2, for player 11 and for Ann after her state is discarded, stay written out with `Assert.False`, because there the arguments or the refusal are the point. The check that the stored `currentSp` is 5 stays directly after the first write as well, since it concerns what the write captured and not how many there were.

No new test is needed, as the scenarios are the same and the helpers are exercised by all of them. What must hold afterwards is that each test sees the same sequence: none, one, one, then two writes in the folding test; one straight after the flush and still one later; none after the discard. The comments that explain the timing remain true, because the order of requests, state changes and frames is untouched.

@@ -33,43 +33,55 @@
 
         private ServerPlayerStateService States => _world.States;
 
+        // Asks for Ann's loaded hero to be saved and expects the request to be accepted.
+        private void RequestSave() => Assert.True(States.TrySave(Ann, 1));
+
+        // Expects exactly this many writes so far, each of them the state of hero 1.
+        private void AssertWrites(int expected)
+        {
+            Assert.Equal(expected, _world.Repository.Writes.Count);
+            Assert.All(_world.Repository.Writes, write => Assert.Equal("state:1", write));
+        }
+
+        // Runs the frames first, then checks all writes made up to that point.
+        private void AssertWritesAfter(int frames, int expected)
+        {
+            EngineLoop.RunFrames(frames);
+            AssertWrites(expected);
+        }
+
         [Fact]
         public void A_second_save_request_within_the_window_is_folded_into_the_pending_save()
         {
-            Assert.True(States.TrySave(Ann, 1));
+            RequestSave();
             EngineLoop.RunFrames(Frames20s / 2);
             // A change made after the first request is still saved, because the single write
             // happens later and reads the state as it is then.
             _state.Status.currentSp = 5;
-            Assert.True(States.TrySave(Ann, 1));
+            RequestSave();
 
             // This lands ten frames short of twenty seconds since the first request, so nothing is
             // written yet; twenty frames more cross the mark.
-            EngineLoop.RunFrames(Frames20s / 2 - 10);
-            Assert.Empty(_world.Repository.Writes);
-            EngineLoop.RunFrames(20);
-            Assert.Equal(new[] { "state:1" }, _world.Repository.Writes);
+            AssertWritesAfter(Frames20s / 2 - 10, 0);
+            AssertWritesAfter(20, 1);
             Assert.Equal(5, _world.Repository.Stored(1).Status.currentSp);
 
             // The folded second request does not lead to a further write.
-            EngineLoop.RunFrames(Frames20s * 2);
-            Assert.Single(_world.Repository.Writes);
+            AssertWritesAfter(Frames20s * 2, 1);
 
             // Once the timer has fired, the next request waits anew.
-            Assert.True(States.TrySave(Ann, 1));
-            EngineLoop.RunFrames(Frames20s + 10);
-            Assert.Equal(2, _world.Repository.Writes.Count);
+            RequestSave();
+            AssertWritesAfter(Frames20s + 10, 2);
         }
 
         [Fact]
         public async Task A_flush_writes_at_once_and_takes_the_place_of_the_pending_save()
         {
-            Assert.True(States.TrySave(Ann, 1));
+            RequestSave();
             Assert.True(await States.FlushPlayerAsync(Ann, "logout"));
-            Assert.Equal(new[] { "state:1" }, _world.Repository.Writes);
+            AssertWrites(1);
 
-            EngineLoop.RunFrames(Frames20s + 60);
-            Assert.Single(_world.Repository.Writes);
+            AssertWritesAfter(Frames20s + 60, 1);
 
             _world.Repository.FailWrites = true;
             // A failed write makes the flush return false.
@@ -83,12 +95,11 @@
             Assert.False(States.TrySave(Ann, 2));
             Assert.False(States.TrySave(new PlayerID(11), 1));
 
-            Assert.True(States.TrySave(Ann, 1));
+            RequestSave();
             // Clearing drops the pending save as well, and afterwards Ann has no state left to
             // save.
             States.ClearRuntimeStateWithoutSave(Ann);
-            EngineLoop.RunFrames(Frames20s + 60);
-            Assert.Empty(_world.Repository.Writes);
+            AssertWritesAfter(Frames20s + 60, 0);
             Assert.False(States.TrySave(Ann, 1));
         }
     }
